Every piece of text typed into the card number box goes through a check on the UI thread, and that check does more work than the question needs. It builds short-lived objects to look at what is usually a single character, and it repeats a call to the window's own preview handling. Make the check as cheap as it can reasonably be, with no garbage created per keystroke. What the box accepts and refuses must stay exactly as it is, including for empty input and for text of several characters.

The number box subscribes to PreviewTextInput in the constructor, so txtccnumber_PreviewTextInput runs for each text input the box receives, normally once per character typed. Of the code around these lines it is, apart from the single key comparison in HandleEsc, the only part whose cost repeats with typing; the two view model subscriptions beside it belong to adding a card. If anything here counts as a hot path, it is this handler. The gain is modest in absolute terms, but it falls on the UI thread between a key press and the character appearing.

The cost comes from e.Text.All(Char.IsNumber). All works over an IEnumerable of char, so a string has to hand out an enumerator object, and each character then goes through interface calls and a delegate invocation. The method group also has to become a delegate, and depending on the compiler that may be a fresh object per call. For a one-character string the scaffolding outweighs the single Char.IsNumber test it carries. An indexed loop asks the same question with no allocation at all.

The second piece of waste is base.OnPreviewTextInput(e) at the end of the handler. PreviewTextInput tunnels from the window towards the focused element, so the window has had its own OnPreviewTextInput call before the box's handler runs. Calling the base method again from here repeats that step, and the framework's base implementation does nothing with the event. Dropping the call removes work without removing an effect. I do not want to keep it as a habit, because it suggests the box's handler takes part in the window's processing when it does not.

The tempting alternative is to tighten the test itself, for instance by comparing against '0' to '9'. That would be marginally cheaper but would change what the box takes: Char.IsNumber also accepts characters such as '½' and digits from other scripts, and those pass today. Whether they should is a separate question about input rules, so I keep Char.IsNumber as the per-character test. A regular expression would be a step backwards for a check this small.

Two inputs show that the outcome holds. For "4", the present condition sees a length of 1 and All returns true, so Handled is set to false; the loop passes its only character, IsDigitRun returns true and Handled again becomes false. For "41-1", All stops at the hyphen and the else branch sets Handled to true; the loop returns false at index 2 and Handled is true as before.

Empty text needs its own care. All returns true for an empty sequence, which is why the present condition tests the length first and refuses "". A bare loop would have the same trap, so the helper returns false for length zero before it starts. A null text fails on reading Length in both forms, so that does not shift either. Assigning Handled directly from the negated result covers both branches, and the value is still written on every call as it is today.

I put the loop in a private static method instead of inlining it, so the handler stays one statement and the reason for avoiding a query sits next to the loop. A short comment at the subscription says that the handler runs on every input, since that is where someone might hook up something heavier. With All gone, the System.Linq import should have no remaining use in this file, so it goes too; a build confirms that at once. No signature changes, so the code that opens the dialog should notice nothing.

A test should pin the accept and refuse table and not any timing: "4" and "4111" pass, while "", " ", "a" and "41-1" are refused. I would add '½' as a passing case, so that a later attempt to speed this up by narrowing the range shows itself as a change in behaviour. The handler is private and tied to a window, so such a test probably has to raise the event on the box from an STA thread.

@@ -6,7 +6,6 @@
  * window sets DialogResult to true and closes. Escape closes it without a result.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +26,7 @@
             // handler the view model stops at its first check.
             vm.LocalValidateCreditCard += new EventHandler<CreditCardEventArgs>(vm_LocalValidateCreditCard);
             vm.NewCreditCardAdded += new EventHandler<CreditCardEventArgs>(vm_NewCreditCardAdded);
+            // Runs on the UI thread for every text input to the number box, so it has to stay cheap.
             txtccnumber.PreviewTextInput += new TextCompositionEventHandler(txtccnumber_PreviewTextInput);
         }
 
@@ -42,15 +42,9 @@
         void txtccnumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             
-            if (e.Text.Length > 0 && e.Text.All(Char.IsNumber))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
-            base.OnPreviewTextInput(e);
+            // The window's own OnPreviewTextInput has already run by the time the event tunnels
+            // down to the box, so it is not called again here.
+            e.Handled = !IsDigitRun(e.Text);
         }
         
         /// <summary>
@@ -113,6 +107,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when text is not empty and Char.IsNumber holds for each of its characters. It walks
+        /// the string by index because it runs on every text input: a LINQ query would allocate
+        /// each time just to look at what is usually one character.
+        /// </summary>
+        private static bool IsDigitRun(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsNumber(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
